While ApplicationManager is still initializing, the main menu is already usable. Continue and Save Slots keep whatever state the scene gave them until the initialization event arrives, so the player can press Continue and trigger a save load before the app is ready. The debug jump into the test script has the same gap. Once the event arrives, the menu also stays subscribed to it for the rest of its life. The save-dependent buttons should stay locked until the save check has actually run. Continue and the debug jump should do nothing before initialization completes, and the menu should react to initialization only once.

In Start, the menu sets the Android back callback and starts the theme. It then checks ApplicationManager.instance.isInitialized. If the manager is ready, SetUpMainMenu runs straight away and sets both continueButton and saveSlotsButton from SaveFile.SaveExistsForSlot(Settings.SaveSlot). If the manager is not ready, Start subscribes SetUpMainMenu to the static OnInitializeCompleted event, sets _needsEventCleanup, and leaves the buttons alone.

That last part is the weakness. Between Start and the event, both buttons have whatever interactable value was authored into the scene, and a UI Button is interactable by default. During that window the player can press Continue. GoToGame then calls SaveFile.LoadAutoOrUserSavePreferAuto, writes a bookmark and switches scenes, all against an application that has not finished setting itself up. Even if the load happens to work, the button state was never decided by the save check. The rule the doc comment promises, "with no save in the slot neither can be used", does not hold during that window.

A concrete case. The scene is authored with Continue interactable, the manager is not initialized when Start runs, and there is no save in the slot. Today Continue is clickable until the event fires, and a click goes straight into LoadAutoOrUserSavePreferAuto. With the fix, Start locks both buttons before branching. A click in that window cannot reach GoToGame through the button. When the event fires, SetUpMainMenu finds no save and leaves them locked. In the other common case the manager is already initialized and a save exists. Today both buttons end up true. With the fix they are set false and then true within the same Start call, so nothing visible changes.

Locking the buttons is not enough on its own, because GoToGame is a public override of a SceneBase method. It is probably wired up in places other than the Continue button. So GoToGame itself checks isInitialized and returns early if the manager is not ready. It logs a warning in the same Debug style the file already uses for the save slot. I considered showing SharedUI.DisplayError instead. But that message is the one the player sees when loading fails, and a request made during startup is not a load failure. So the early return stays quiet apart from the log.

GoToTestScripts has the same problem in debug form. It overwrites SaveFile.BaseURL and SaveFile.Filename, silences audio and calls base.GoToGame, with no regard for initialization. Setup that is still running could probably touch the same SaveFile state, and the Game scene would start against an unready application either way. So it gets the same early return. The language helpers only set a setting and reconfigure the Localizer, so I leave them alone.

The second half of the problem is the subscription. Once OnInitializeCompleted fires, SetUpMainMenu stays attached until OnDestroy. The event is static. If it is raised again for any reason, the menu reruns its check each time, and the only thing removing the handler is scene teardown. The field comment says the flag is true "only while SetUpMainMenu is subscribed", yet the flag stays true after the handler has done its single job. I make SetUpMainMenu detach itself at the start of each call and clear _needsEventCleanup. OnDestroy shares the same small helper, so the unsubscribe logic lives in one place and the flag always means what its comment says.

Removing a handler from inside its own invocation is safe. Raising a multicast delegate works on the invocation list captured at that moment, so removing SetUpMainMenu during the call does not disturb the other subscribers. When Start calls SetUpMainMenu directly with itself as sender and null event arguments, the flag is false and the helper does nothing. That matters, because unsubscribing something that was never subscribed is harmless, but it would muddy the meaning of the flag.

Because enabling and disabling the two buttons now happens in two places, once to lock them in Start and once after the save check, I pull the paired assignment into a helper that sets both to the same value. This also keeps the existing rule visible: both buttons follow the same test. Today's if and else branches become a single call that passes SaveExistsForSlot's result. For any slot the outcome matches what the current branches produce.

One trade-off needs stating honestly. After the first event the menu no longer rechecks when OnInitializeCompleted fires. A save probably cannot appear for the current slot while the player sits on this menu, because saving happens in the Game scene and the save slot screen is separate. So a single check matches what the menu needs. If that assumption ever breaks, the check belongs where the save is created, not in a lingering handler.

Comments have to follow the code. The field summary now says the flag is cleared as soon as the handler runs or the menu is destroyed. The comment in Start's else branch says the handler is removed once it has run, or in OnDestroy if the menu goes away first. The GoToGame summary gains a sentence saying it does not advance while initialization is still running. The new lock in Start explains why the buttons start disabled.

Some things stay exactly as they are. The theme still starts in Start before the branch, the back button still quits, and the Debug.Log of the save slot is still printed on every check. In the success path of GoToGame, the order stays load, PlayLastGameAudio, SaveToBookmark, base.GoToGame. The error text on a failed load stays "Could not load either auto or user save files." unchanged. None of the public names change, so the MainMenu scene registration and the SceneManager.LoadScene("MainMenu") call elsewhere in the program are unaffected.

A test should pin down the uninitialized path. With isInitialized false and a scene that has Continue authored as interactable, both buttons should be non-interactable right after Start, and calling GoToGame should neither load nor switch scenes. Raising OnInitializeCompleted with a save present should enable both buttons. Raising it a second time should not call SetUpMainMenu again, which shows up as a single save-slot log line, and destroying the menu afterwards should not fail. With the manager already initialized, the buttons should match SaveExistsForSlot exactly as they do now.

@@ -28,8 +28,9 @@
         public Button quitButton;
 
         /// <summary>
-        /// True only while SetUpMainMenu is subscribed to the static OnInitializeCompleted event,
-        /// so OnDestroy unsubscribes exactly when Start subscribed.
+        /// True only while SetUpMainMenu is subscribed to the static OnInitializeCompleted event.
+        /// Cleared as soon as the handler runs or the menu is destroyed, so the handler is removed
+        /// exactly once and only when Start subscribed it.
         /// </summary>
         private bool _needsEventCleanup = false;
 
@@ -39,14 +40,20 @@
             androidBackButtonCallback = QuitApplication;
             AudioManager.instance.PlayAudio("theme");
 
+            // Keep the save-dependent buttons locked until the save check has run. Otherwise they
+            // keep whatever state the scene was authored with while ApplicationManager is still
+            // initializing, and Continue could try to load before the app is ready.
+            SetSaveButtonsInteractable(false);
+
             if (ApplicationManager.instance.isInitialized)
             {
                 SetUpMainMenu(this, null);
             }
             else
             {
-                // The event is static and outlives this scene, so the handler has to be removed in
-                // OnDestroy or the event would keep calling into a destroyed menu.
+                // The event is static and outlives this scene, so the handler is removed once it has
+                // run, or in OnDestroy if the menu goes away first; otherwise the event would keep
+                // calling into a destroyed menu.
                 ApplicationManager.OnInitializeCompleted += SetUpMainMenu;
                 _needsEventCleanup = true;
             }
@@ -54,30 +61,43 @@
 
         /// <summary>
         /// Has the EventHandler shape so it can serve as the event handler, and Start also calls it
-        /// directly with null arguments. Both buttons follow the same test, so with no save in the
-        /// slot neither can be used.
+        /// directly with null arguments. When run by the event it unsubscribes itself, since the
+        /// check only needs to happen once. Both buttons follow the same test, so with no save in
+        /// the slot neither can be used.
         /// </summary>
         void SetUpMainMenu(object in_sender, EventArgs in_eventArguments)
         {
+            StopWaitingForInitialization();
+
             Debug.Log("<color=yellow>currentSaveSlot: " + Settings.SaveSlot + "</color>");
-            if (SaveFile.SaveExistsForSlot(Settings.SaveSlot))
+            SetSaveButtonsInteractable(SaveFile.SaveExistsForSlot(Settings.SaveSlot));
+        }
+
+        /// <summary>
+        /// Enables or disables Continue and Save Slots together.
+        /// </summary>
+        void SetSaveButtonsInteractable(bool in_interactable)
+        {
+            continueButton.interactable = in_interactable;
+            saveSlotsButton.interactable = in_interactable;
+        }
+
+        /// <summary>
+        /// Removes SetUpMainMenu from OnInitializeCompleted if Start subscribed it and it is still
+        /// attached. Safe to call from inside the event itself.
+        /// </summary>
+        void StopWaitingForInitialization()
+        {
+            if (_needsEventCleanup)
             {
-                continueButton.interactable = true;
-                saveSlotsButton.interactable = true;
-            }
-            else
-            {
-                continueButton.interactable = false;
-                saveSlotsButton.interactable = false;
+                ApplicationManager.OnInitializeCompleted -= SetUpMainMenu;
+                _needsEventCleanup = false;
             }
         }
 
         void OnDestroy()
         {
-            if (_needsEventCleanup)
-            {
-                ApplicationManager.OnInitializeCompleted -= SetUpMainMenu;
-            }
+            StopWaitingForInitialization();
         }
 
         /// <summary>
@@ -91,9 +111,17 @@
         /// <summary>
         /// Override button event to go to the Game scene after loading game state.
         /// If something went wrong loading the game state, doesn't advance.
+        /// Also doesn't advance while ApplicationManager is still initializing.
         /// </summary>
         public override void GoToGame()
         {
+            if (!ApplicationManager.instance.isInitialized)
+            {
+                // Nothing reliable can be loaded yet; Continue is enabled once the save check runs.
+                Debug.LogWarning("Main menu: ignoring Continue before initialization completed.");
+                return;
+            }
+
             if (SaveFile.LoadAutoOrUserSavePreferAuto())
             {
                 AudioManager.instance.PlayLastGameAudio();
@@ -125,6 +153,13 @@
 
         public void GoToTestScripts()
         {
+            if (!ApplicationManager.instance.isInitialized)
+            {
+                // Entering the Game scene before setup finishes would run against an unready app.
+                Debug.LogWarning("Main menu: ignoring test scripts before initialization completed.");
+                return;
+            }
+
             // Points SaveFile at a fixed debug script and calls the base scene switch, which skips
             // the save loading done in GoToGame above.
             SaveFile.BaseURL = "debug";
